The builder hub tests do not show that priority or waiting time outranks distance when a hub picks a site. The only high-priority site they offer a hub is unreachable, so a hub that ignores priority and always takes the closest site could still pass. The hub also always stands at the origin, so nothing shows that "nearest" means nearest to the hub.

Please cover these choices, and let the shared site-creating test helper produce a site at a given priority in one step. Existing users of that helper must get exactly the sites they get today.

The hub test is named after the rule it guards: the hub gives the nearest reachable job of the first group. That rule has three parts, namely reachability, the order of groups, and distance inside a group. The setup only really exercises the first and the last. It puts a high-priority site at x=1 with no access, then two ordinary sites at x=5 and x=2, all in the same frame. The site whose group comes first is therefore the one the hub can never hand over.

Take a hub that forgets about groups and simply scans every job for the closest reachable one. With the present setup it skips x=1 because there is no access, compares x=2 with x=5 and picks x=2. A hub that walks the groups in order also ends up at x=2, because the first group yields nothing and the next one holds both ordinary sites. The two implementations look the same here, although they would treat a player's priorities quite differently.

The case that separates them is a reachable high-priority site that is farther away than an ordinary one. With the ordinary site at x=2 and the high-priority one at x=5, the careless hub answers x=2 and the correct one answers x=5. Raising the site at x=2 to high as well puts both in one group, since they are created in the same frame, and the answer should flip to x=2. Asking both questions in one test shows that priority decides first and distance still decides afterwards.

Waiting time has the same gap. The queue test establishes that jobs enabled in an earlier frame form an earlier group, through the expected counts of 2 and 1, but that only describes the queue. For the hub I want an older site at x=5, a few frames, and then a newer site at x=2. The older one should be offered despite the distance. Raising the newer site to high should then make it win, which pins the order of priority over age as well.

Distance itself is measured from only one place today. The hub's access is Vector3.zero, so the distance from the hub and the distance from the world origin are the same number. With sites at x=2 and x=5, a hub at x=0 should offer x=2. A hub at x=6 is 4 away from the first and 1 away from the second, so it should offer x=5. Code that measures from the origin would answer x=2 both times and fail on the second question.

I place the builder at the hub's position in these new cases. The hub probably measures from its own access and not from the builder, but that is an inference, and a builder starting out at the hub is the natural situation anyway. The distance test therefore makes a limited claim: the answer follows the hub's place and is not tied to a fixed point. It does not decide between the hub and a builder standing at it. Each question also gets a fresh builder, so a site chosen earlier for one builder cannot colour the next answer.

Creating sites with a priority is currently a chained call on the result of Create, and that chain ends in SetPriority, so the site itself is lost unless it is stored first. The new cases need the site afterwards, to compare its BuildBehavior. An optional last parameter on Create solves this and also shortens the existing unreachable-site setup. I prefer it to a second creation helper, which would have to repeat the placement and the access handling.

The parameter has to be nullable with null as its default. Defaulting to some ordinary priority would call SetPriority on every site, and that would look up Prioritizable on prefabs that may not have it. Create already tolerates a prefab without Accessible, so the same care belongs here. The stock-keeping and warehouse tests call Create with a scene, a prefab and an x; with null, they go through the same placement and access steps as now and nothing more.

Two bits of setup are worth sharing once there are several hub tests. One is the site prefab with a build time of 0.15, which the existing test sets so that a site survives a few Decide calls. The new cases ask a hub at most twice, so the same value should leave their sites unfinished. The other is the hub itself, instantiated, positioned and given an access at that position. At x=0 this matches the present access, so the existing hub test keeps its conditions. I let that helper return the workplace behavior, because that is what every hub question is put to.

The order of setup matters a little in the waiting-time case. I run the frames before the hub exists, so only sites live through them, much as in the queue test. A bare hub prefab might have components that expect more around them once frames start running; that would have to be checked, and the test has no need to depend on it. The hub only has to exist when it is asked.

The new parameter deserves a check of its own at queue level. In the queue test, once the later job is raised to high, it is alone in the first group. A further site created at high priority, with no frames run in between, should join it and bring that group to 2. If Create ignored the argument, the site would stay in an ordinary group and the count would remain 1.

I keep the existing assertions as they are and add the new cases beside them, with each test name stating the choice it guards. When one fails, the name should then say which part of the rule broke, which would be harder to see if everything went into the long hub test. The opening comment describes how the hub is checked, so it should also mention that sites differ in priority, age or distance.

@@ -3,8 +3,8 @@
  * class instance for each test. Sites are made unfinished from a prefab with the Site components.
  * BuilderJob, BuildBehavior and Prioritizable are read from them without being added, so creation
  * is expected to supply them. The job queue is checked by its grouping, the hub by which
- * BuildBehavior its Decide hands over, and the job timestamp by a save and load through
- * EntitySystemTests helpers.
+ * BuildBehavior its Decide hands over when sites differ in priority, age or distance, and the
+ * job timestamp by a save and load through EntitySystemTests helpers.
  */
 using System;
 using System.Linq;
@@ -33,16 +33,43 @@
     /// <summary>
     /// Places an unfinished site at (x,0,0). It then gives the site one access at its own position,
     /// or no access to make it unreachable. The null-conditional call lets prefabs without
-    /// Accessible pass through.
+    /// Accessible pass through. Without a priority the site keeps the one it is created with, so
+    /// prefabs without Prioritizable pass through too.
     /// </summary>
-    internal static GameObject Create(GameScene scene, GameObject prefab, int x, bool accessible = true)
+    internal static GameObject Create(GameScene scene, GameObject prefab, int x, bool accessible = true, Priority? priority = null)
     {
       var entity = scene.Get<BlockObjectFactory>().CreateUnfinished(prefab.GetComponent<BlockObject>(), new Vector3Int(x, 0, 0), default);
       entity.GetComponent<Accessible>()?.SetAccesses(accessible ? new[] { entity.transform.position } : new Vector3[0]);
+      if (priority.HasValue)
+        entity.GetComponent<Prioritizable>().SetPriority(priority.Value);
       return entity;
     }
 
     private BuilderJob Job(int x, GameObject prefab) => Create(_scene, prefab, x).GetComponent<BuilderJob>();
+
+    // The build time is short, but long enough for a site to stay unfinished when a hub is asked twice.
+    private static GameObject BuildableSite()
+    {
+      var prefab = Prefab(Site);
+      prefab.GetComponent<ConstructionSite>().BuildTime = 0.15f;
+      return prefab;
+    }
+
+    private BuilderHubWorkplaceBehavior Hub(int x)
+    {
+      var hub = _scene.Get<EntityService>().Instantiate(Prefab(typeof(BuilderHub), typeof(Accessible)));
+      hub.transform.position = new Vector3(x, 0, 0);
+      hub.GetComponent<Accessible>().SetAccesses(new[] { hub.transform.position });
+      return hub.GetComponent<BuilderHubWorkplaceBehavior>();
+    }
+
+    // Asks with a new builder standing at the hub, so no earlier answer can affect this one.
+    private static void AssertOffers(GameObject site, BuilderHubWorkplaceBehavior hub)
+    {
+      var agent = new GameObject("Builder");
+      agent.transform.position = hub.transform.position;
+      Assert.Same(site.GetComponent<BuildBehavior>(), hub.Decide(agent).TransferredBehavior);
+    }
 
     [Fact]
     public void JobsQueueByPriorityThenEnableTimeAndRequeueOnPriorityChange()
@@ -63,23 +90,23 @@
       later.GetComponent<Prioritizable>().SetPriority(Priority.High);
       // Raising the priority moves the later job into a group that comes first and holds only it.
       Assert.Same(later, jobs.Values.First().Single());
+      // A site created with that priority in the same frame joins the later job's group.
+      Create(_scene, prefab, 5, priority: Priority.High);
+      Assert.Equal(2, jobs.Values.First().Count);
     }
 
     [Fact]
     public void HubGivesNearestReachableJobOfFirstGroupAndReleasesWhenNoneIsLeft()
     {
-      var prefab = Prefab(Site);
-      // A short build time makes the near site finish after a few Decide calls, as the later
+      // The short build time makes the near site finish after a few Decide calls, as the later
       // assertions rely on.
-      prefab.GetComponent<ConstructionSite>().BuildTime = 0.15f;
-      var hub = _scene.Get<EntityService>().Instantiate(Prefab(typeof(BuilderHub), typeof(Accessible)));
-      hub.GetComponent<Accessible>().SetAccesses(new[] { Vector3.zero });
+      var prefab = BuildableSite();
+      var behavior = Hub(0);
       // The high-priority site has no access, so the hub must pass over it even though its group
       // comes first.
-      Create(_scene, prefab, 1, false).GetComponent<Prioritizable>().SetPriority(Priority.High);
+      Create(_scene, prefab, 1, false, Priority.High);
       var far = Create(_scene, prefab, 5);
       var near = Create(_scene, prefab, 2).GetComponent<BuildBehavior>();
-      var behavior = hub.GetComponent<BuilderHubWorkplaceBehavior>();
       var agent = new GameObject("Builder");
 
       var decision = behavior.Decide(agent);
@@ -107,6 +134,45 @@
     }
 
     [Fact]
+    public void HubPutsPriorityBeforeDistance()
+    {
+      var prefab = BuildableSite();
+      var near = Create(_scene, prefab, 2);
+      var urgent = Create(_scene, prefab, 5, priority: Priority.High);
+      var hub = Hub(0);
+
+      AssertOffers(urgent, hub);
+      near.GetComponent<Prioritizable>().SetPriority(Priority.High);
+      // Both sites now share one group, so distance decides again.
+      AssertOffers(near, hub);
+    }
+
+    [Fact]
+    public void HubPutsAgeBeforeDistanceAndPriorityBeforeAge()
+    {
+      var prefab = BuildableSite();
+      var older = Create(_scene, prefab, 5);
+      _scene.RunFrames(3);
+      var newer = Create(_scene, prefab, 2);
+      var hub = Hub(0);
+
+      AssertOffers(older, hub);
+      newer.GetComponent<Prioritizable>().SetPriority(Priority.High);
+      AssertOffers(newer, hub);
+    }
+
+    [Fact]
+    public void NearestSiteDependsOnWhereTheHubStands()
+    {
+      var prefab = BuildableSite();
+      var left = Create(_scene, prefab, 2);
+      var right = Create(_scene, prefab, 5);
+
+      AssertOffers(left, Hub(0));
+      AssertOffers(right, Hub(6));
+    }
+
+    [Fact]
     public void JobTimestampSurvivesSaveAndLoadAndOldSavesLoadItAsZero()
     {
       var scene = EntitySystemTests.StartWith(Site);
